The stored flight of a batted ball depends on the frame rate at the moment the shot is played. The path is built with the frame time, but it is replayed and its short-arc check use the physics step. Once the rebounds die out, the ball loses a fixed amount of ground speed per step, so it rolls shorter at high frame rates and further at low ones, and every step is logged as a landing. A second shot without a reset also appends to the old path. Each shot should produce the same path at any frame rate, with a real ground roll and only its own points.

Today playShot builds the whole flight up front. It advances ballTravelDistance, totalTime and projectileUpdateTime by Time.deltaTime on each pass of the do-while loop and stores one BallPathPoint per pass. FixedUpdate then replays those points against totalBallTime, which grows by Time.fixedDeltaTime. The two clocks only agree if playShot happens to run inside a fixed update. It is far more likely called from input or a regular frame update, and there Time.deltaTime is whatever the last rendered frame took. The landing block shows the mismatch directly: it compares a too-short rebound against Time.fixedDeltaTime but then stretches it to Time.deltaTime.

The bigger consequence is the ground roll. After each landing, 40% of the vertical speed is kept. Once 2·vy/g falls below the physics step, timeToReach is set to one frame step. From then on, every pass of the loop is another landing, and each one takes retardation off ballVelocity.x. So the effective rolling deceleration is retardation divided by the step length, which depends on the frame rate.

Take the match settings, maxVelocity 15, maxHeightTime 1 and maxHeight 10. calculateGravity turns these into gravity 2·(15·1 − 10)/1 = 10. Say a ball starts its roll at ground speed 5 with retardation 0.05. With a step of 0.02 it needs 100 steps to stop. That is about 2 s and roughly 5 units of roll. If the shot is played on a frame of about 0.0069 s, as at 144 fps, the same 100 steps cover about 0.69 s and only about 1.7 units. The deceleration goes from 2.5 to about 7.2 units/s². A slow or hitching frame does the opposite and also samples the arcs more coarsely, so landing times move too. The same shot can reach or miss the boundary depending on the frame it was played on.

There is a second effect of that per-step "bounce" during the roll: bouncingTimes and bouncingPoints get one entry for every step the ball rolls. In the example above that is a hundred entries that are not landings at all, although the field documentation describes those lists as the landings plus the boundary crossing. FixedUpdate and the six-distance calculation only read index 0, so nothing breaks today. Still, the lists no longer mean what they claim, and the roll also uses up the 1000-point budget faster at high frame rates, because each point covers less time.

The third weakness is the path itself. playShot clears bouncingTimes and bouncingPoints but never ballPath, and the header comment says plainly that the method only appends and relies on resetFieldBall being called first. Meanwhile pathIndex, boundaryPointIndex and firstBounceIndex count from zero for the new shot. If a reset is ever skipped, ballPathIndex starts at 0 against the old points, and boundaryPointIndex indexes into the previous shot. The fielder manager reads ballPath[boundaryPointIndex].time to time the boundary commentary, so it would get the wrong time. The more-than-1000 stop would also count the stale points.

My plan is to build the path at the step it is replayed with. playShot takes step = Time.fixedDeltaTime once and uses it for distance, total time, arc time, the short-arc test and its fallback. With that, point k sits at k·step, FixedUpdate normally consumes one point per update, and the same shot gives the same path whatever frame it was played on. I considered keeping the frame step and interpolating during playback instead. That would smooth the motion, but it would not fix the frame-dependent roll or the landing detection, because both live in the simulation and not in the replay.

For the roll, I want an explicit state instead of an endless chain of one-step bounces. When a landing leaves a rebound arc shorter than one step, or a NaN one, I keep that landing in the lists as a real landing and then mark the ball as rolling. I zero its vertical speed and record the time as rollingStartTime, a new public field that holds float.MaxValue when the path never rolls and is reset at the start of every shot. While rolling, the height is held on the ground, which the existing 0.05 floor turns into 0.05 exactly as the tiny rebounds did. No landing is logged. The ground speed loses one retardation per step, or drops to zero once it is no more than retardation, which is the same loss the rebound chain applied. At the usual physics step this keeps today's tuning exactly, about 2.5 units/s² in the example, while making it independent of the frame.

I thought about using retardationDrag as a per-second rolling friction instead, since it exists and is unused. At its default of 0.05 per second, though, the ball would roll almost forever and hit the point cap, so it would silently retune every shot. Keeping retardation per fixed step keeps the feel that the game is presumably balanced around.

The stop condition needs no change. In the roll vy is 0, so the ball comes to rest as soon as the ground speed is zeroed, because 0 is below retardation. Before the roll, the thresholds behave as they do now. The boundary test still runs on every step, including while rolling, so a ball that trickles over the rope still gives 4 runs, because isSteppedOnTheGround was set at the landing. firstBounceIndex is still set by the first real landing.

A shot with no upward speed lands after extraTime alone. The next rebound then has timeToReach 0, so the ball rolls straight from that first landing instead of bouncing on every step. A shot with negative vertical speed gives a negative rebound arc and goes the same way. A NaN arc now also means rolling rather than an endless series of one-step arcs.

ballPath is cleared at the top of the path build, next to the other two lists. Each shot's indices and its 1000-point budget then refer only to its own points, and what the fielder manager reads at boundaryPointIndex always belongs to the current shot. resetFieldBall keeps clearing the path and disabling playback, so a reset between balls behaves as before. Its comment and the header no longer describe playShot as append-only, and I rewrite them to match. The loop comment about stepping by Time.deltaTime and the landing comment about stretched arcs change with the code.

Callers should notice three things: paths no longer depend on the frame the shot was played on, bouncingTimes and bouncingPoints stop growing during the roll, and rollingStartTime is available. The catch-or-throw choice in FixedUpdate still reads only the first bounce time, and the six distance still uses the first bounce point. The gravity setup from the match scene and resumeFieldBall are untouched.

A test should play the same shot with different Time.deltaTime values and check that the stored positions and times match point for point. It should also check that a ball which starts rolling adds no entries to bouncingTimes after rollingStartTime. For the example shot, the roll should take about 100 steps and cover about 5 units at a 0.02 step. Finally, two shots in a row without resetFieldBall should leave boundaryPointIndex pointing at the crossing point of the second shot.

@@ -1,11 +1,12 @@
 /*
- * Models a batted ball: playShot precomputes its whole flight, bounces and any boundary crossing,
- * and FixedUpdate replays the stored points against elapsed time. Each path point holds ground
- * position in x and z, height in y and the time since the shot; playback maps x and z to the
- * transform and y to the child's local height. FixedUpdate awards the boundary at the crossing
- * point, scores a defensive shot after one second, or at ballFieldingTime starts a catch or throw
- * animation chosen by the first recorded bounce. resetFieldBall must clear the path before the
- * next playShot, which only appends to it.
+ * Models a batted ball: playShot precomputes its whole flight, bounces, ground roll and any
+ * boundary crossing at the fixed physics step, and FixedUpdate replays the stored points against
+ * elapsed time. Each path point holds ground position in x and z, height in y and the time since
+ * the shot; playback maps x and z to the transform and y to the child's local height. FixedUpdate
+ * awards the boundary at the crossing point, scores a defensive shot after one second, or at
+ * ballFieldingTime starts a catch or throw animation chosen by the first recorded bounce.
+ * playShot starts from an empty path, so each shot's indices refer to its own points;
+ * resetFieldBall still clears the path and stops playback between balls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public bool isDiffensiveShot = false;
     public float ballTravelDistance;
     public float viewSwitchingDistance = 2.0f;
+    /// <summary>
+    /// Time since the shot at which the rebounds died out and the ball began to roll along the
+    /// ground, or float.MaxValue if the stored path never rolls.
+    /// </summary>
+    public float rollingStartTime = float.MaxValue;
 
     public float projectileUpdateTime = 0.0f;
     public float timeToReach = 0.0f;
@@ -242,19 +248,28 @@
         ballTravelDistance = 0.0f;
         bouncingTimes.Clear();
         bouncingPoints.Clear();
+        // The path is rebuilt for every shot so boundaryPointIndex and firstBounceIndex, counted
+        // from zero below, always index this shot's own points.
+        ballPath.Clear();
         bool boundaryReached = false;
         isSteppedOnTheGround = false;
+        bool isRolling = false;
+        rollingStartTime = float.MaxValue;
+
+        // Points are laid out at the physics step FixedUpdate replays them with, so the flight and
+        // the ground roll come out the same whatever the frame rate was when the shot was played.
+        float step = Time.fixedDeltaTime;
 
         int pathIndex = 0;
 
         float totalTime = 0.0f;
         Vector2 boundarySize = GameManager.getInstance().boundarySize;
-        // Each step advances distance and time by Time.deltaTime and stores one point; the loop
+        // Each step advances distance and time by one fixed step and stores one point; the loop
         // ends at rest, at the boundary or once ballPath holds more than 1000 points.
         do
         {         
-            ballTravelDistance += ballVelocity.x * Time.deltaTime;
-            totalTime += Time.deltaTime;
+            ballTravelDistance += ballVelocity.x * step;
+            totalTime += step;
 
             // Clamping makes the last sample of an arc fall exactly at ground level.
             if (projectileUpdateTime >= timeToReach)
@@ -266,7 +281,15 @@
             ballPath_.x = initialPosition.x + ballTravelDistance * Mathf.Cos(ballDirection);
             ballPath_.z = initialPosition.y + ballTravelDistance * Mathf.Sin(ballDirection);
 
-            ballHeight = ballInitialHeight + ballVelocity.y * projectileUpdateTime - 0.5f * gravity * projectileUpdateTime * projectileUpdateTime;
+            // A rolling ball stays on the ground; otherwise the height follows the current arc.
+            if (isRolling)
+            {
+                ballHeight = 0.0f;
+            }
+            else
+            {
+                ballHeight = ballInitialHeight + ballVelocity.y * projectileUpdateTime - 0.5f * gravity * projectileUpdateTime * projectileUpdateTime;
+            }
             
             // Stored heights never drop below 0.05.
             if (ballHeight < 0.05f)
@@ -285,10 +308,23 @@
                 isRunning = false;
             }
 
+            // While rolling there are no more landings: the ground speed loses one retardation per
+            // step, the same loss each of the tiny rebounds used to cost, until it runs out.
+            if (isRolling)
+            {
+                if (Mathf.Abs(ballVelocity.x) > retardation)
+                {
+                    ballVelocity.x -= retardation;
+                }
+                else
+                {
+                    ballVelocity.x = 0.0f;
+                }
+            }
             // Landing: it is logged, 40% of the vertical speed is kept and a new arc starts from
-            // the ground, e.g. 5 becomes 2, then 0.8; very short or NaN arcs are stretched to one
-            // step.
-            if (projectileUpdateTime >= timeToReach)
+            // the ground, e.g. 5 becomes 2, then 0.8. A rebound arc shorter than one step, or a NaN
+            // one, ends the bouncing and the ball rolls from this landing on.
+            else if (projectileUpdateTime >= timeToReach)
             {
                 bouncingTimes.Add(totalTime);
                 bouncingPoints.Add(ballPath_);
@@ -298,9 +334,12 @@
                 ballVelocity.y *= 0.4f;
                 projectileUpdateTime = 0.0f;
                 timeToReach = (2.0f * ballVelocity.y / gravity);
-                if(timeToReach < Time.fixedDeltaTime || float.IsNaN(timeToReach))
-                {
-                    timeToReach = Time.deltaTime;
+                if(timeToReach < step || float.IsNaN(timeToReach))
+                {
+                    timeToReach = step;
+                    ballVelocity.y = 0.0f;
+                    isRolling = true;
+                    rollingStartTime = totalTime;
                 }
 
                 //reDuce the ball velocity due to the retardation offset
@@ -321,7 +360,7 @@
                 }
             }
 
-            projectileUpdateTime += Time.deltaTime;
+            projectileUpdateTime += step;
 
 
             // The ball is at rest once both speeds fall below their thresholds.
@@ -399,7 +438,7 @@
 
     public void resetFieldBall()
     {
-        // Empties the stored path that playShot appends to and stops playback.
+        // Empties the stored path and stops playback; playShot also starts from an empty path.
         ballPath.Clear();
         enabled = false;
     }
